The GameForm tests leave several parts of the progress record unchecked. The "recorded once" test never plays past the finish, so a finish counted again on later frames would go unnoticed. No test covers a finish on a second run, or a death that ends a normal run. Practice is only checked on a level it finishes, never on one where it dies. The practice test and the music test also never confirm that the finish or death they wait for happened, so a run that times out still passes.

The Play helper steps a form in 1/60 s frames until a condition holds or 1200 frames have passed. Its comment says callers assert the condition afterwards. Most tests do. Three calls do not. PracticeLeavesTheRecordAlone calls Play until Finished and goes straight to Close. Both halves of the music test call Play until Dead and go straight to stepping one more second. If the cube never reaches the finish in the practice test, the test passes anyway, because an untouched store has no progress key. The music checks would then measure the volume of a run that never died, which is not what the comments describe. The first fix is to add the missing Assert.True after each of these Play calls.

RunReachesFinishAndIsRecordedOnce claims in its name that the finish is recorded once. It stops the instant World.Finished turns true and closes the form. The weak spot it should guard against is a finish handler that runs again on every frame while the world stays finished. That handler could bump attempts or write progress again. The test never steps a frame after the finish, so that case is never exercised. I will step a further 60 frames, one simulated second. Then I check that World.Finished is still true and World.Attempts is still 1 before closing, and keep the existing store asserts of Completed, Best 100 and Attempts 1. That makes "once" an actual claim about later frames, not just about the moment of finishing.

A single finish cannot show how records add up over several runs. A store that overwrote the entry on every run would give the same result. So would one that only counted the run still open when the form closed. I want a test that plays the same level object through two separate forms, each finishing at X 600. After the first close the store should read Completed, Best 100, Attempts 1. After the second it should read Completed, Best 100, Attempts 2. A loop with `using var f` inside the body keeps this short, and each form is disposed before the next one opens. The loop variable also gives the expected attempt count directly.

I thought about also asserting World.Attempts equals 1 inside each iteration. That assumes the world counts attempts per session and does not start from the stored count. The existing death test, second attempt gives 2 in both the world and the store, fits either reading, so I leave that assert out.

The death path has one test, DeathWaitsThenStartsTheNextAttempt. It closes the form only after the second attempt has started and checks nothing but Attempts. Nothing checks what a death that ends a normal run leaves behind. The entry should not be marked completed, and the best percentage should be below 100. A regression that wrote a completed 100 percent entry on close, whatever happened, would pass every current test.

The new death test reuses the wall at cells (8,0) and (8,1), which the existing comment places at X 240. It adds a finish object at X 600 so the level has a real end the cube falls short of. It plays until Dead and checks that World.Finished is false. It closes while still dead, inside the delay the other test shows lasts more than half a second. Then it checks Completed false, Best below 100 and Attempts 1.

I write the Best check as Assert.True(p.Best < 100) and not an exact figure. The percentage for a death at X 240 depends on how the level length is measured, and that is probably worked out elsewhere. The comparison also holds whatever numeric type Best is. The finish test already compares it with the literal 100.

Practice is the other gap. Finishing in practice is one path, and dying and respawning is another that runs through the same death and restart logic as a normal attempt. That logic is exactly where attempts are counted for normal runs, so it is the likelier place for a practice run to leak into the store. The new practice test uses the wall level with practice: true. It plays until Dead, asserts it, then plays until not Dead and asserts the respawn. After closing it checks that LocalStore.Progress has no "local:" + LocalId key, the same check the existing practice test uses.

I deliberately do not assert where the practice respawn puts the player or how many attempts the world shows. Practice may place the player at a checkpoint, and that behaviour probably lives outside these tests. The record is what this file is about.

Here is how the sharpened checks read with concrete values. In the finish test today the loop stops on the frame Finished becomes true and Attempts is read only from the store after Close. Now 60 more frames run first, and the world must still report Finished and Attempts 1 at that point. In the new death test the cube stops at the wall. If the store marked that as a completion, it would read Completed true and Best 100, and the test fails. The correct record is Completed false, Best under 100 and Attempts 1.

The file header lists the cases the file covers: a finish counted once, a delayed next attempt, practice leaving no entry, and music fade-in. With the new cases that list would be incomplete, so I extend it to mention repeated finishes, a death leaving an unfinished entry, and practice deaths. The Play comment saying callers assert afterwards becomes true for every call once the missing asserts are in, so it can stay as it is.

No existing assertion is loosened or removed. The additions only use members these tests already call: GameForm with and without practice, World.Finished, Dead, Attempts, LocalStore.GetProgress and Progress, TestEnv.Level, LevelObject and MusicPlayer.Volume. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Drives a GameForm frame by frame through Step with fixed 1/60 s frames. It checks the run's
- * outcome and what LocalStore holds once the form is closed: a finish counted once, a death
- * followed by a delayed next attempt, practice leaving no progress entry, and music fading in only
- * when the level's setting asks for it. Each test shows the form, plays until a condition holds,
- * asserts, then closes it.
+ * outcome and what LocalStore holds once the form is closed: a finish counted once, even when play
+ * goes on after it, a second finish adding one attempt, a death before the finish leaving an
+ * unfinished entry, a death followed by a delayed next attempt, practice leaving no progress entry
+ * whether it finishes or dies, and music fading in only when the level's setting asks for it. Each
+ * test shows the form, plays until a condition holds, asserts, then closes it.
  */
 using GEO_DASH.Audio;
 using GEO_DASH.Core;
@@ -34,12 +35,38 @@
         f.Show();
         Play(f, () => f.World.Finished);
         Assert.True(f.World.Finished);
+        // Another second of frames after the finish must neither restart the run nor count the
+        // finish a second time.
+        for (int i = 0; i < 60; i++) f.Step(1 / 60.0);
+        Assert.True(f.World.Finished);
+        Assert.Equal(1, f.World.Attempts);
         f.Close();
 
         var p = LocalStore.GetProgress(lv);
         Assert.True(p.Completed);
         Assert.Equal(100, p.Best);
         Assert.Equal(1, p.Attempts);
+    }
+
+    [Fact]
+    public void SecondFinishAddsOneAttemptAndKeepsTheRecord()
+    {
+        var lv = TestEnv.Level();
+        lv.Add(new LevelObject { TypeId = 90, X = 600 });
+        for (int run = 1; run <= 2; run++)
+        {
+            using var f = new GameForm(lv);
+            f.Show();
+            Play(f, () => f.World.Finished);
+            Assert.True(f.World.Finished);
+            f.Close();
+
+            // Each finished run adds exactly one attempt to what the store already holds.
+            var p = LocalStore.GetProgress(lv);
+            Assert.True(p.Completed);
+            Assert.Equal(100, p.Best);
+            Assert.Equal(run, p.Attempts);
+        }
     }
 
     [Fact]
@@ -65,6 +92,26 @@
     }
 
     [Fact]
+    public void DeathBeforeTheFinishIsRecordedAsAnUnfinishedAttempt()
+    {
+        // The same wall at X 240 stops the cube well before a finish at X 600.
+        var lv = TestEnv.Level((8, 0), (8, 1));
+        lv.Add(new LevelObject { TypeId = 90, X = 600 });
+        using var f = new GameForm(lv);
+        f.Show();
+        Play(f, () => f.World.Dead);
+        Assert.True(f.World.Dead);
+        Assert.False(f.World.Finished);
+        // The form is closed while still dead, before the next attempt starts.
+        f.Close();
+
+        var p = LocalStore.GetProgress(lv);
+        Assert.False(p.Completed);
+        Assert.True(p.Best < 100);
+        Assert.Equal(1, p.Attempts);
+    }
+
+    [Fact]
     public void PracticeLeavesTheRecordAlone()
     {
         var lv = TestEnv.Level();
@@ -72,6 +119,22 @@
         using var f = new GameForm(lv, practice: true);
         f.Show();
         Play(f, () => f.World.Finished);
+        Assert.True(f.World.Finished);
+        f.Close();
+        Assert.False(LocalStore.Progress.ContainsKey("local:" + lv.Settings.LocalId));
+    }
+
+    [Fact]
+    public void PracticeDeathsLeaveTheRecordAlone()
+    {
+        var lv = TestEnv.Level((8, 0), (8, 1));
+        using var f = new GameForm(lv, practice: true);
+        f.Show();
+        Play(f, () => f.World.Dead);
+        Assert.True(f.World.Dead);
+        // Dying and coming back in practice must not write an entry either.
+        Play(f, () => !f.World.Dead);
+        Assert.False(f.World.Dead);
         f.Close();
         Assert.False(LocalStore.Progress.ContainsKey("local:" + lv.Settings.LocalId));
     }
@@ -85,6 +148,7 @@
         {
             f.Show();
             Play(f, () => f.World.Dead);
+            Assert.True(f.World.Dead);
             f.Step(1.0);
             // One second after the death the volume is still near zero, and half a second later it
             // lies between 0.05 and 0.3.
@@ -101,6 +165,7 @@
         {
             f.Show();
             Play(f, () => f.World.Dead);
+            Assert.True(f.World.Dead);
             f.Step(1.0);
             Assert.Equal(0.5f, MusicPlayer.Volume);
             f.Close();
